When a test's cleanup or attachment goes wrong, the failure is hard to read. A page of the wrong type gives only a bare cast error. One wrapper failing to detach stops cleanup, so the later wrappers are never disposed. Each failure should name the wrapper involved, and every wrapper should still be cleaned up.

The Attach helper adds the wrapper to the list and casts whatever Stubs.AxContainer.Attach returns straight to TPage. Take the case where the stub hands back the wrong stand-in, such as an InvPeriod for an AxInvMPS. The test then dies with the runtime's generic cast message. That message names two types but not the wrapper that was being attached or which helper call was at fault. Dispose has a second weakness. It runs Detach and then Dispose for each wrapper in a plain foreach. Suppose Detach throws for the first of the four wrappers in the removed-handlers test. The loop stops at once: that wrapper is never disposed, and neither are the other three. The exception that surfaces also says nothing about which wrapper failed.

For Attach, I keep the InvalidCastException type, so anything that expects it still sees it, but I check the type first and write my own message. The message names the page type returned, the wrapper type, and typeof(TPage). A null page still passes through the cast unchanged, exactly as it does today, because that case is not a type mismatch. I prefer this to catching the exception after the cast: an explicit check is clearer and reads the types directly. I also rewrite the summary comment, because it describes the old cast.

For Dispose, each wrapper's Detach runs inside a try whose finally disposes the wrapper. An outer catch collects any exception and wraps it in an InvalidOperationException that names the wrapper type. After the loop, if anything failed, a single AggregateException reports all of the failures. The wrappers are still visited in attach order, and each one is still detached before it is disposed. When nothing fails, Dispose throws nothing, as it does now. The doc comment for Dispose is updated to say this.

Example: detaching AxInvAttachfile throws. Today the other three wrappers stay undisposed, and only the raw exception appears. With the new code, all four wrappers are disposed, and the aggregate holds one inner exception whose message mentions AxInvAttachfile.

@@ -24,26 +24,51 @@
         
         /// <summary>
         /// The wrapper is added to the list before Attach runs, so it is still detached and
-        /// disposed if Attach throws or the cast fails. The cast throws InvalidCastException when
-        /// the returned page is not a TPage.
+        /// disposed if Attach throws or returns the wrong page. A page that is not a TPage throws
+        /// InvalidCastException naming the page type returned, the wrapper and the type expected.
         /// </summary>
         private TPage Attach<TPage>(System.Windows.Forms.AxHost wrapper)
             where TPage : U8TabPages.StandInPage
         {
             this.wrappers.Add(wrapper);
-            return ((TPage)(Stubs.AxContainer.Attach(wrapper)));
+            object page = Stubs.AxContainer.Attach(wrapper);
+            if (((page != null) && !(page is TPage)))
+            {
+                throw new System.InvalidCastException(string.Format("Stubs.AxContainer.Attach returned a {0} for {1}, but the test expects a {2}.", page.GetType().FullName, wrapper.GetType().FullName, typeof(TPage).FullName));
+            }
+            return ((TPage)(page));
         }
         
         /// <summary>
         /// xUnit calls this after each test. Each wrapper is detached from its page before it is
-        /// disposed, in the order the wrappers were attached.
+        /// disposed, in the order the wrappers were attached. A wrapper whose detach fails is still
+        /// disposed, the rest are still cleaned up, and every failure is reported together
+        /// afterwards, each naming its wrapper.
         /// </summary>
         public void Dispose()
         {
+            System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
             foreach (System.Windows.Forms.AxHost wrapper in this.wrappers)
             {
-                Stubs.AxContainer.Detach(wrapper);
-                wrapper.Dispose();
+                try
+                {
+                    try
+                    {
+                        Stubs.AxContainer.Detach(wrapper);
+                    }
+                    finally
+                    {
+                        wrapper.Dispose();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(new System.InvalidOperationException(string.Format("Could not detach and dispose {0}.", wrapper.GetType().FullName), ex));
+                }
+            }
+            if ((failures.Count > 0))
+            {
+                throw new System.AggregateException(failures);
             }
         }
 
